Holiday.GetDate wraps the Fixed and the Flexible case in two separate try/catch blocks that share one result variable. Each block has its own "ignore" handler and its own assignment. The two cases should share a single error-handling path and return their day numbers directly. Every returned value must stay as it is today.

GetDate begins with `result = 0`. It then tests `_type` twice in a row. The Fixed branch has its own try with a `catch (Exception) { // ignore }`, and it sets `result` from `DateTime.Parse(_dateDefinition + year.ToString())`. The Flexible branch repeats the same try, the same catch and the same "Date properly formated ?" comment around the EASTER regex and the `Substring(6)` parse. It assigns `result` the same way. After both branches the method returns `result`. So the same policy (swallow any parse error and fall back to 0) is written out twice. A reader also has to confirm that the Fixed branch can never reach the Flexible one. Any future tweak to the error handling would have to be made in two places.

I want one try around both type tests, with each successful path returning `DateTime2EDate(tmpDate)` at once. A single catch then covers both, and the method ends with `return 0`. That end covers None, SingleDay, a Flexible text that fails the regex, and any swallowed exception. A switch statement would also work, but the two `if`s inside one try keep the existing comments in place and change the least.

The behaviour must stay identical. Take a Fixed holiday stored as "24.12." for year 2024 under a culture that accepts D.M.YYYY. Today it parses "24.12.2024" and returns its day number. Afterwards it returns the same number straight from the try. "EASTER-2" for 2024 gives Easter Sunday, 31 March, moved back two days to 29 March, and that day's number in both versions. "EASTER+x" fails the regex, which needs a digit after the sign, so it yields 0 before and after. "EASTER+1x" passes the regex, but `double.Parse("+1x")` throws. The old per-branch catch left `result` at 0, and the shared catch now falls through to `return 0`. The Substring comment says the result "stays 0", so I reword it to say 0 is returned. Nothing outside GetDate changes, and the Date getter and the constructor keep their own handling.

A test should fix these cases: a Fixed date, EASTER-2 and EASTER+1, EASTER+x, and a None or SingleDay holiday asked for GetDate. Each should give the same value as now, with 0 wherever the definition is unusable.

@@ -659,26 +659,17 @@
     /// </summary>
     public int GetDate(int year)
     {
-      int result = 0;
-      if (_type == HolidayType.Fixed)
-      {
-        // Date properly formated ?
-        try
+      // Date properly formated ? Parse errors of either type are swallowed and leave 0.
+      try
+      {
+        if (_type == HolidayType.Fixed)
         {
           // DateTime.Parse uses the current culture, so the D.M.YYYY text only parses where that
           // order is accepted.
           DateTime tmpDate = DateTime.Parse(_dateDefinition + year.ToString());
-          result = DateTime2EDate(tmpDate);
-        }
-        catch (Exception)
-        {
-          // ignore
-        }
-      }
-      if (_type == HolidayType.Flexible)
-      {
-        // Date properly formated ?
-        try
+          return DateTime2EDate(tmpDate);
+        }
+        if (_type == HolidayType.Flexible)
         {
           // Spaces are removed first, so EASTER + 1 and EASTER+1 are treated alike; the match is
           // case-sensitive.
@@ -690,17 +681,17 @@
           {
             // Substring(6) skips the six letters of EASTER and parses the signed rest, so EASTER-2
             // gives -2 and moves Easter back two days. Anything that is not a signed number after
-            // those letters makes the parse fail, and the result stays 0.
+            // those letters makes the parse fail, and 0 is returned.
             DateTime tmpDate = GetEasterDate(year).AddDays(double.Parse(tmpDef.Substring(6)));
-            result = DateTime2EDate(tmpDate);
-          }
-        }
-        catch (Exception)
-        {
-          // ignore
-        }
-      }
-      return result;
+            return DateTime2EDate(tmpDate);
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // ignore
+      }
+      return 0;
     }
 
     public string Name
